Jumping to the start date currently puts the keyboard focus in the group's first number field and then moves it on to the date, so the highlight visibly hops and the number field is entered and left for nothing. Focus should land directly on the start date, and on the number field only when the date cannot take it.

FocusStartDate calls Focus on FirstDoubleInput whenever that input exists, and then calls Focus on StartDateInput whenever that one exists. With both present and usable, a single request produces two focus moves. The number field gets its focus highlight and its enter and leave events only to lose the focus at once. A leave also brings validation into play, so a field the user never meant to visit takes part in the jump.

Dropping the number field from the method would be the shortest cure, but it would lose something useful. Today, if StartDateInput is null, disabled or hidden, its Focus call is skipped or has no effect, and the number field keeps the focus it has just been given. That is a sensible landing place, and I want to keep it. So I turn the order round: the date is tried first, and FirstDoubleInput becomes an explicit fallback. I test CanFocus on the date before calling Focus, because it answers the question without moving anything, and the existing cast to Control already gives access to it.

Take a group where both inputs are enabled and visible. The present lines focus FirstDoubleInput, then StartDateInput; the new lines focus StartDateInput only, and the end position is the same. Now take a group whose StartDateInput is disabled while FirstDoubleInput is usable. The present lines end on FirstDoubleInput because the second call does nothing; in the new lines CanFocus is false, so the number field receives focus just as before. A null StartDateInput follows the same path, and two null inputs still do nothing.

The signature stays as it is, so the ControlEnabler fields such as PriceRange and DeltaRange in the volatility panel state need no change. What does differ is that the number field's enter and leave events no longer fire when the date takes focus; probably nothing depends on them, but that should be checked. A test should host both inputs on a shown form and pin that the number field is never entered when the date is usable, and that it does get focus when the date is disabled. The method's summary and the file's opening comment both need to describe the single move.

@@ -1,6 +1,7 @@
 /*
  * Drives input controls on the main ribbon form. ControlEnabler turns a group of numeric inputs,
- * their labels and two date inputs on or off together, and moves keyboard focus among them.
+ * their labels and two date inputs on or off together, and puts keyboard focus on one of them per
+ * call.
  * HedgingChartControls holds ribbon items for a strategy tab and passes a strategy control on to
  * PopulateHedgingCharts. Every control reference is null-checked before use, so each method still
  * works when some of these controls are absent.
@@ -73,20 +74,22 @@
             }
 
             /// <summary>
-            /// Focuses FirstDoubleInput and then StartDateInput, each only when it is not null. The
-            /// date input's Focus call comes second.
+            /// Focuses StartDateInput in a single move. When that input is null or cannot take focus,
+            /// for example because it is disabled or hidden, FirstDoubleInput is focused instead if
+            /// it is not null.
             /// </summary>
             public void FocusStartDate()
             {
+                DevComponents.Editors.DateTimeAdv.DateTimeInput dateTimeInput = StartDateInput;
+                if (dateTimeInput != null && ((Control)dateTimeInput).CanFocus)
+                {
+                    ((Control)dateTimeInput).Focus();
+                    return;
+                }
                 beeDoubleInput num = FirstDoubleInput;
                 if (num != null)
                 {
                     num.Focus();
-                }
-                DevComponents.Editors.DateTimeAdv.DateTimeInput dateTimeInput = StartDateInput;
-                if (dateTimeInput != null)
-                {
-                    ((Control)dateTimeInput).Focus();
                 }
             }
 
